Order headers can be read only for a date range and a currency, so the result always covers every contractor. Someone preparing an export about one contractor has to read the whole period and throw most of it away. Please make it possible to ask the order repository class for the headers of a single contractor, by contractor id, within the same date range and currency. Those orders should have the same content and order as in the full list, and a contractor without matching orders should give an empty result. Existing calls must return exactly what they return today.

The order header read takes three things today: a start date, an end date and a currency id. These become P_DATE_FROM, P_DATE_TO and P_NR_WALUTY, and the where clause of the statement ends with the currency comparison, followed directly by the ORDER BY on data_wystawienia. Nothing in the signature or in those conditions lets a caller name a contractor, so every contractor with a valid document in the period comes back.

A caller who wants one contractor can only read everything and filter afterwards. That works, because the mapping stores the buyer as Nabywca on each order, but every unwanted row is still fetched and turned into two objects first. The header note also says that the historical contractor lookup is a separate call per order, so a caller who forgets to filter before that step pays for a lookup on orders that are then dropped. The database can make this selection far more cheaply, and the statement already works on the document's contractor.

The selection belongs in the where clause, as one further condition comparing dok.kontr_id with a parameter. The difficulty is that the statement is one string that already closes with its ordering, so nothing can be appended after it. I therefore let _invoicesQuery end at the currency condition and keep the ordering in a small string of its own, with the contractor condition in a third. The full list is the base plus the ordering, and the narrowed list is the base, the condition and the ordering.

One alternative is a single statement with a condition of the form "parameter is null or column equals parameter". I prefer not to do that. It would send an extra null value with every existing call, and some database drivers have trouble working out the type of a null that is compared only with null. It would also change the text that existing callers execute, for a feature they do not use. The other alternative, a second full copy of the select, is worse: the column list and the date rules would have to be kept equal by hand, and the two lists could drift apart without anyone noticing.

On the method side, I keep QueryOrderHeaders with its three parameters exactly as it is and add an overload with a fourth, contractorId. Turning the fourth into an optional parameter on the existing method looks shorter, but the class implements IJpkOrderRepository, and a method with an extra optional parameter no longer matches a three-parameter interface member. The overload avoids that. It also means the new call is reachable only through the class itself and not through the interface, which seems to come from the integration library and is not mine to extend here. That limit is acceptable, since the request is about the repository class.

Both public methods need the same Dapper call: the same two-object mapping, the same lambda that sets Nabywca, and the same split on kontr_id. I move that into a private ReadOrderHeaders that takes the statement and its parameters. Each public method then only chooses the text and supplies the values that text uses, so the three-parameter call never sends a contractor parameter. The private method takes the parameters as object, which is what Dapper accepts there anyway.

Take a period from 1 to 31 March 2024 and currency id 1, with three valid documents: contractor 7 on 4 March, contractor 12 on 11 March and contractor 7 again on 20 March. Today QueryOrderHeaders with those dates and currency gives all three, ordered by issue date, and no argument can reduce that. With the new lines the same three-argument call still gives all three in that order. Adding 7 as the fourth argument gives the documents of 4 and 20 March, and adding 12 gives only the one of 11 March.

With the same data, a contractor id of 99 matches no document, so the condition removes every row and the caller receives an empty sequence, just as happens today for a period without documents. I do not want an exception there, because a contractor without orders in a month is ordinary. The date bounds stay inclusive on both ends, since both comparisons sit in the shared base: a document issued on 31 March is still found when the period ends on that day.

The text run by existing callers deserves care, because I am cutting a string in two. The ordering string starts with a line break and the same indentation, so joining it to the base reproduces the earlier statement. The contractor condition also starts with its own line break, which keeps its "and" separate from the currency parameter before it. I know that an existing test calls the three-argument form with the same day as start and end and currency 913 and expects exactly one order. That call still binds to the same method and sends the same values.

One awkward point is that currencyId and contractorId are both int and stand side by side, so a caller could swap them and the compiler would stay silent. Putting the contractor last keeps the first three positions identical in both overloads, which is the best protection available without a new type. The comment on the new overload says that the contractor id is the one that Nabywca carries as KontrahentId, so a value taken from a header already read can be passed straight back.

Tests should pin down the selection with at least two contractors in the same period and currency, checking that only the requested one comes back, that its orders run from oldest to newest, and that Nabywca is filled. A further case should give the chosen contractor a document in another currency and one outside the dates, to show that the contractor condition narrows the other conditions and does not replace them. An id without documents should give an empty result, and the three-argument call on the same data should still return every contractor. The comments need to follow as well: the header note should mention the choice, and the note on _invoicesQuery should say that the text stops inside the where clause, because on its own it no longer sorts.

@@ -1,6 +1,7 @@
 /*
  * Reads valid depot documents of kind 'P' issued within a date range in one currency, as order
- * headers with their contractor data. It can also look up that contractor's data as it stood on
+ * headers with their contractor data, either for all contractors or for one chosen by its id.
+ * It can also look up that contractor's data as it stood on
  * the issue date. Header and contractor come from one query that Dapper splits into two objects.
  * The historical lookup is a separate call per order and needs Nabywca already filled.
  */
@@ -26,6 +27,8 @@
         /// and NumerKsef come from the sale document of one entry, chosen by a subquery with limit
         /// 1 and no ordering. With no entries or no linked sale document, both stay null. Buyer
         /// fields take the f_ columns when they are set.
+        /// The text stops inside the where clause, so that a further condition can follow it.
+        /// It does not sort by itself; _invoicesOrder has to come last.
         /// </summary>
         private readonly string _invoicesQuery = @"
          select 
@@ -53,7 +56,19 @@
          AND dok.status = 'W' --Wazny
          and DATE(dok.data_wystawienia) >= DATE(:P_DATE_FROM)
          and DATE(dok.data_wystawienia) <= DATE(:P_DATE_TO)
-         and dok.nr_waluty = :P_NR_WALUTY
+         and dok.nr_waluty = :P_NR_WALUTY";
+
+        /// <summary>
+        /// Optional condition that narrows _invoicesQuery to the documents of one contractor.
+        /// Starts with a line break, because it is appended directly to the query text.
+        /// </summary>
+        private readonly string _contractorCondition = @"
+         and dok.kontr_id = :P_KONTR_ID";
+
+        /// <summary>
+        /// Closes _invoicesQuery, with or without _contractorCondition: oldest documents first.
+        /// </summary>
+        private readonly string _invoicesOrder = @"
          ORDER BY dok.data_wystawienia";
 
         /// <summary>
@@ -94,16 +109,52 @@
             return banks;
         }
 
+        /// <summary>
+        /// Order headers of all contractors, issued from dateFrom to dateTo (both days included)
+        /// in the given currency.
+        /// </summary>
         public IEnumerable<ZamowienieDto> QueryOrderHeaders(DateTime dateFrom, DateTime dateTo, int currencyId)
+        {
+            return ReadOrderHeaders
+                (
+                    _invoicesQuery + _invoicesOrder
+                    , new { P_DATE_FROM = dateFrom, P_DATE_TO = dateTo, P_NR_WALUTY = currencyId }
+                );
+        }
+
+        /// <summary>
+        /// Order headers of one contractor, with the same date and currency rules as for all
+        /// contractors. contractorId is the value that Nabywca carries as KontrahentId. A
+        /// contractor with no matching documents gives an empty result.
+        /// </summary>
+        public IEnumerable<ZamowienieDto> QueryOrderHeaders(DateTime dateFrom, DateTime dateTo, int currencyId, int contractorId)
+        {
+            return ReadOrderHeaders
+                (
+                    _invoicesQuery + _contractorCondition + _invoicesOrder
+                    , new
+                    {
+                        P_DATE_FROM = dateFrom,
+                        P_DATE_TO = dateTo,
+                        P_NR_WALUTY = currencyId,
+                        P_KONTR_ID = contractorId
+                    }
+                );
+        }
+
+        /// <summary>
+        /// Runs a complete header query. The parameters must match the conditions in its text.
+        /// </summary>
+        private IEnumerable<ZamowienieDto> ReadOrderHeaders(string query, object parameters)
         {
             // Columns up to the first kontr_id fill ZamowienieDto and the rest fill
             // DanePodmiotuDto, which the lambda stores as Nabywca before returning the order.
-            var result = _dbConnection.Query<ZamowienieDto, DanePodmiotuDto, ZamowienieDto>(_invoicesQuery
+            var result = _dbConnection.Query<ZamowienieDto, DanePodmiotuDto, ZamowienieDto>(query
             , (ZamowienieDto zamowienie, DanePodmiotuDto nabywca) => {
                 zamowienie.Nabywca = nabywca;
                 return zamowienie;
                 },
-                    new { P_DATE_FROM = dateFrom, P_DATE_TO = dateTo, P_NR_WALUTY = currencyId },
+                    parameters,
                 splitOn: "kontr_id"
             );
             return result;
